A refused item level-up tells the caller only "false". The same answer covers an unknown item, an item at its maximum level, too few resources and too few fragments, so the UI cannot tell the player what is missing. Worse, when the local player's data has no entry for the item, LevelUp still spends the resources and fragments before it returns false. A refused level-up should cost nothing, and callers should be able to find out why it is refused. CanLevelUp should also answer false for an item without player data, so that it agrees with LevelUp.

LevelUp has two ways to say no, and they are not equally harmless. The early ones, a null item or a failed CanLevelUp, return before anything happens. The late one sits after _resources.Spend and RemoveItem: only then does the method call FindItemInstance, and if that gives null it returns false. The caller reads false as "nothing happened", while the player's balance and fragments have already gone down. The cause is purely the order of the steps, because the lookup needs nothing that the spending produces.

The second weakness is that CanLevelUp folds several different situations into one bool. A missing item, a level at or above MaxLevel, a balance below the cost and too few fragments all come out as false. Any screen that wants to say "you need more fragments" has to repeat the comparisons itself, and such a copy drifts as soon as the rules here change.

Both problems come down to the same thing: a refusal should be decided completely before any cost is paid, and it should carry its reason. So I want one method that runs the checks in order and names the first one that fails, with CanLevelUp reduced to asking whether that answer is None. I call it GetLevelUpRefusal and give it a small enum, ELevelUpRefusal, nested in ItemSystem because the reasons mean nothing outside it. It takes either an item or an id, mirroring the two forms of CanLevelUp.

The missing instance becomes part of those checks, right after the null check and under the same reason, ItemNotFound. For a caller the two cases mean the same: there is no item of this player to raise. LevelUp then fetches the instance straight after CanLevelUp passes and before Spend, and its own null branch goes away, since the check has just established that the instance exists.

I considered merely moving the lookup and its null test above Spend inside LevelUp. That would stop the lost costs, but CanLevelUp would go on answering true for an item that LevelUp is bound to refuse, and a button enabled by that answer would do nothing when pressed. Refunding after the late failure is weaker still: it means undoing two separate steps when neither needs to run. Throwing an exception does not fit either, because being short of resources is an everyday state and callers already work with the bool.

Take an item at level 2 with a MaxLevel of 10, a cost of 100 against a balance of 150, no fragments required, and no dynamic instance. Under the present lines CanLevelUp returns true, LevelUp spends the 100, finds no instance and returns false, leaving a balance of 50 and the level where it was. Under the new lines GetLevelUpRefusal gives ItemNotFound, CanLevelUp returns false, and LevelUp returns false with the balance still at 150.

Now give the same item an instance and a balance of 80. Today both methods return false without a reason. Afterwards both still return false, and GetLevelUpRefusal gives NotEnoughResources, even if fragments are short as well, because the resource check comes first. Equality counts as it does now: a balance of exactly 100 passes, a level equal to MaxLevel is refused, and a fragment requirement of 0 skips the fragment check.

The one visible difference for existing callers is CanLevelUp on an item without an instance, which turns from true to false. That could matter if some screen asks it about a preview item the player does not own; it is worth checking, though for such an item LevelUp could never have succeeded anyway. The signatures of CanLevelUp and LevelUp stay as they are. I do not add a reason parameter to LevelUp: since a refusal no longer changes anything, a caller can ask for the reason just before or just after and get the same answer.

There is one corner in taking the instance early. If an item's LevelUpItem were its own template, RemoveItem could take away the very item being raised, and the old late lookup would have caught that, after charging for it. An item that is its own fragment looks like a configuration mistake, so I do not build for it, but the static data probably deserves a glance. In the ordinary case the fragments are a different item, and the instance fetched before the spending is the one whose level should go up.

Tests should pin down each reason separately: a null item, an id the warehouse does not know, an item without an instance, a level at MaxLevel, a balance one below the cost, and fragments one below the requirement. One case with both resources and fragments short should fix the order of the checks. The most important test calls LevelUp on an item without an instance and asserts that it returns false while the resource balance and the fragment stack keep their values.

@@ -35,6 +35,18 @@
     /// </summary>
     public class ItemSystem : zaltanix.corebase.ItemSystem, IEnumerable<zaltanix.corebase.Item>
     {
+        /// <summary>
+        /// Why an item cannot be levelled up. None means that nothing stands in the way.
+        /// </summary>
+        public enum ELevelUpRefusal
+        {
+            None,
+            ItemNotFound,
+            MaxLevelReached,
+            NotEnoughResources,
+            NotEnoughFragments
+        }
+
         private readonly IGameStaticModel _gameStaticModel;
         private readonly IGameDynamicModel _gameDynamicModel;
         /// <summary>
@@ -612,25 +624,36 @@
 
         public bool CanLevelUp(string id)
         {
-            Item item = _itemsWarehouse.Find(id) as Item;
-            if (item == null)
-                return false;
-
-            return CanLevelUp(item);
-        }
-
-        /// <summary>
-        /// Passes only when the item is below MaxLevel, the resource balance covers the cost, and,
-        /// if fragments are required, enough fragments are held. For example, a cost of 100 against
-        /// a balance of 80 fails before fragments are checked.
-        /// </summary>
+            return GetLevelUpRefusal(id) == ELevelUpRefusal.None;
+        }
+
         public bool CanLevelUp(Item item)
         {
-            if (item == null)
-                return false;
+            return GetLevelUpRefusal(item) == ELevelUpRefusal.None;
+        }
+
+        public ELevelUpRefusal GetLevelUpRefusal(string id)
+        {
+            return GetLevelUpRefusal(_itemsWarehouse.Find(id) as Item);
+        }
+
+        /// <summary>
+        /// Names the first check that fails, or None. The item must have a dynamic instance and be
+        /// below MaxLevel, the resource balance must cover the cost, and, if fragments are
+        /// required, enough fragments must be held. For example, a cost of 100 against a balance
+        /// of 80 gives NotEnoughResources before fragments are checked.
+        /// </summary>
+        public ELevelUpRefusal GetLevelUpRefusal(Item item)
+        {
+            if (item == null)
+                return ELevelUpRefusal.ItemNotFound;
+
+            // Without a dynamic instance there is no level to raise.
+            if (FindItemInstance(item.Id) == null)
+                return ELevelUpRefusal.ItemNotFound;
 
             if (item.Level >= item.MaxLevel)
-                return false;
+                return ELevelUpRefusal.MaxLevelReached;
 
             // Resources
             string levelUpResource = item.LevelUpResource;
@@ -638,7 +661,7 @@
 
             int balanceResource = _resources.Get(levelUpResource);
             if (balanceResource < levelUpResourceAmount)
-                return false;
+                return ELevelUpRefusal.NotEnoughResources;
 
 
             // Items
@@ -649,16 +672,17 @@
             {
                 int fragmentsQuantity = CalculateFragmentsQuantity(item);
                 if (fragmentsQuantity < levelUpItemAmount)
-                    return false;
-            }
-
-            return true;
+                    return ELevelUpRefusal.NotEnoughFragments;
+            }
+
+            return ELevelUpRefusal.None;
         }
 
         /// <summary>
         /// The order matters. The costs are spent first, then the refresh drops any consumed
         /// fragments from the warehouse, and only then is the server call queued. Returning true
         /// means the request was queued; the server's verdict arrives through onServerResponse.
+        /// Returning false means nothing was spent, and GetLevelUpRefusal names the reason.
         /// </summary>
         public bool LevelUp(Item item, Action<bool> onServerResponse = null)
         {
@@ -667,12 +691,13 @@
 
             if (!CanLevelUp(item))
                 return false;
+
+            // CanLevelUp has made sure that the instance exists, so no refusal can follow the
+            // spending below.
+            ItemDynamicModel itemInstance = FindItemInstance(item.Id);
 
             _resources.Spend(item.LevelUpResource, item.LevelUpResourceAmount);
             RemoveItem(item.LevelUpItem, item.LevelUpItemAmount);
-            ItemDynamicModel itemInstance = FindItemInstance(item.Id);
-            if (itemInstance == null)
-                return false;
 
             this.RefreshWarehouse();
 
